The payment view model starts the amount to pay at the balance it is given, but forgets that balance once another amount is entered. Someone making a part payment cannot see what they would still owe, someone overpaying cannot see how much credit they would have, and nobody can get back to the full figure without retyping it from memory. Keep the opening balance available to the page, with what would be left owing or in credit after the entered amount, excluding any donation, and offer a way to return to the full balance. Starting amounts and totals must stay as they are.

The constructor takes a balance and does one thing with it: it assigns it to Amount. Amount is an ordinary editable property, so the opening figure survives only until something else is written there. After that, the view model holds no record of what was owed. PWID is treated differently, since it has no setter and is fixed for the life of the view model.

That matters because overwriting Amount is normal use. I know the page itself sets ViewModel.Amount to 0 in some situation, probably when the typed text is empty or cannot be read as a number. From then on the payer has to remember the original figure, and the page has nothing it can show or restore it from.

The cause is that one property carries two meanings: what is owed and what is being paid now. They coincide only at the start. I want to separate them by keeping the balance in a read-only OutstandingBalance, set once in the constructor just as PWID is. Amount keeps its meaning and its starting value, and the constructor's signature does not change, so the page's existing construction call still compiles and still starts from the same amount.

With both figures held, what follows from the payment is simple arithmetic. I prefer two figures that are never negative, RemainingAfterPayment and CreditAfterPayment, to a single signed one. A signed value would make every label that binds to it work out what a minus sign means, whereas two values can each sit beside their own wording. Both come from one private calculation, so they cannot disagree, and at most one of them is above zero at any time.

Take a balance of 120 with the payer entering 50. Today Amount goes from 120 to 50, TotalAmount becomes 50 with no donation, and the 120 is gone. With the new members, OutstandingBalance still says 120, RemainingAfterPayment is 70 and CreditAfterPayment is 0. If the payer enters 150 instead, the remaining figure is 0 and the credit is 30. In both cases TotalAmount is what it is today.

The donation has to stay out of these figures. TotalAmount adds DonationAmount when PayDonation is on, but Amount is documented as the amount without the donation, and a charity gift does not reduce what the client owes. With a balance of 120, an Amount of 50 and a donation of 2 switched on, TotalAmount is 52 while the remaining figure is still 70. Deriving it from TotalAmount would wrongly give 68. It also means the donation setters have nothing new to announce.

Accounts already in credit need some care. With a balance of -20 the constructor puts -20 into Amount, and I leave that alone because the starting amount is existing behaviour. Subtracting it directly would give zero, suggesting the account is square when it is really 20 in credit. So the calculation counts an amount below zero as no payment at all. The credit then reads 20 on opening and 30 once 10 is entered. The same rule keeps a stray -5 against a balance of 50 from showing 55 owed; it shows 50.

For getting back to the full figure, a command fits better than asking the page to copy OutstandingBalance into Amount itself. The view model already exposes PayCommand for the page to bind to, and a command can also say when it applies. UseFullBalanceCommand only fills in Amount; it does not start a payment, and I choose the name so nobody takes it for a second pay button. It is available when the balance is above zero and Amount differs from it. A balance of 0 or -20 therefore never offers it, and it switches off once the full figure is in place.

That availability depends on Amount, so the Amount setter has to refresh the command as well as announce the two derived figures. I declare the property as Command rather than ICommand because ChangeCanExecute belongs to the former, and that avoids a cast in the setter. The refresh sits inside the existing check that the value has changed, so assigning the same amount again stays silent, as it does now.

This makes the order inside the constructor matter. At present Amount is assigned first and PayCommand is created last. If I kept that order, any non-zero balance would reach the setter while UseFullBalanceCommand was still null, and construction would throw. Storing the balance, creating both commands and only then assigning Amount avoids this without a null check in the setter. The starting values come out the same, and a comment should record the dependency because the order would otherwise look arbitrary.

I considered refusing or confirming an amount above the balance, but paying ahead may be perfectly legitimate, and that would change what a payer is allowed to do. Showing the resulting credit informs them without blocking anything. The page still needs labels and a button bound to the new members before anyone sees them. It also has to be checked that its amount box follows Amount when the view model changes it; it probably does through a binding, but the explicit assignment to 0 makes me want to confirm that.

Tests should pin construction with balances of 120, 0 and -20, checking that Amount still equals the balance and the command is unavailable each time. From 120, amounts of 50, 0 and 150 should give remaining figures of 70, 120 and 0, with a credit of 30 only in the last case. Running the command from 50 should restore 120 and make the command unavailable again. A further case should turn the donation on and confirm that only TotalAmount moves, and one should check that changing Amount announces TotalAmount and both derived figures.

@@ -5,7 +5,9 @@
  * details under that transaction's VendorTxCode, then hands its RedirectUrl to the platform to
  * open. The constructor does not set ClientID, so it must be assigned before either call.
  * TotalAmount is worked out from Amount, DonationAmount and PayDonation, and each of those setters
- * announces it.
+ * announces it. The balance passed in is kept as OutstandingBalance, and RemainingAfterPayment and
+ * CreditAfterPayment compare Amount with it, leaving the donation out. UseFullBalanceCommand puts
+ * Amount back to that balance.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,12 +55,17 @@
         /// </summary>
         public PaymentsPage_ViewModel(decimal balance, Guid? pwID)
         {
-            // Goes through the setter, so TotalAmount is announced too; PWID has no setter and is
-            // fixed here for the life of the view model.
+            // OutstandingBalance and PWID have no setter and are fixed here for the life of the
+            // view model.
+            OutstandingBalance = balance;
+            PWID = pwID;
+
+            PayCommand = new Command(Pay);
+            UseFullBalanceCommand = new Command(UseFullBalance, CanUseFullBalance);
+
+            // Goes through the setter, so TotalAmount is announced too. The setter also refreshes
+            // UseFullBalanceCommand, so this must come after the command is created.
             Amount = balance;
-            PWID = pwID;
-
-            PayCommand = new Command(Pay);
         }
 
         #endregion
@@ -67,9 +74,31 @@
 
         public ICommand PayCommand { get; protected set; }
 
+        /// <summary>
+        /// Puts Amount back to the outstanding balance; it does not start a payment. Declared as
+        /// Command, not ICommand, because the Amount setter calls its ChangeCanExecute.
+        /// </summary>
+        public Command UseFullBalanceCommand { get; protected set; }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Sets the amount to pay to the whole outstanding balance.
+        /// </summary>
+        private void UseFullBalance()
+        {
+            Amount = OutstandingBalance;
+        }
+
+        /// <summary>
+        /// Only when something is owed and the amount is not already the full balance.
+        /// </summary>
+        private bool CanUseFullBalance()
+        {
+            return OutstandingBalance > 0 && Amount != OutstandingBalance;
+        }
 
         /// <summary>
         /// Loads the payer's details that the card payment needs and the charity donation on
@@ -249,6 +278,11 @@
                     // TotalAmount has no setter, so bindings to it refresh only when Amount,
                     // DonationAmount or PayDonation raises its change.
                     OnPropertyChanged("TotalAmount");
+                    // These change with Amount alone, since OutstandingBalance is fixed and the
+                    // donation does not count towards it.
+                    OnPropertyChanged("RemainingAfterPayment");
+                    OnPropertyChanged("CreditAfterPayment");
+                    UseFullBalanceCommand.ChangeCanExecute();
                 }
             }
         }
@@ -311,6 +345,28 @@
         public decimal TotalAmount => Amount + (PayDonation ? DonationAmount : 0);
 
         /// <summary>
+        /// The balance the view model was opened with (for a proposed work, its outstanding
+        /// amount); negative when already in credit
+        /// </summary>
+        public decimal OutstandingBalance { get; }
+
+        /// <summary>
+        /// What would still be owed after paying Amount; 0 when Amount covers the balance
+        /// </summary>
+        public decimal RemainingAfterPayment => Math.Max(0, BalanceAfterPayment);
+
+        /// <summary>
+        /// The credit there would be after paying Amount; 0 when Amount does not exceed the balance
+        /// </summary>
+        public decimal CreditAfterPayment => Math.Max(0, -BalanceAfterPayment);
+
+        /// <summary>
+        /// The balance less Amount, negative for a credit. An Amount below zero counts as no
+        /// payment, so a balance of -20, which also starts Amount at -20, gives -20 and not 0.
+        /// </summary>
+        private decimal BalanceAfterPayment => OutstandingBalance - Math.Max(0, Amount);
+
+        /// <summary>
         /// The payer fields from here down are filled by GetPaymentDetails and sent by Pay in the
         /// OnlinePaymentTransactionInfo.
         /// </summary>
